Looking up a word in the ignore list only succeeds when the spelling matches exactly. A list holding "Paris" does not recognise "paris", so a capital at the start of a sentence is enough to miss an ignored word. Callers should be able to choose how the word is compared when they ask whether the list contains it, for example ignoring case. The choice must also cover words added but not yet saved. Deleting one spelling must not hide another spelling that is still in the list. Existing lookups must keep their current results.

`Contains(string word, bool checkChangeListToo)` decides everything with `item.Data == word`. That operator on strings is an ordinal comparison, so "Paris" and "paris" are different words to it. The same test is used in three loops: over the list itself, over `changeSet.NewList` and over `changeSet.DeleteList`. A caller has no way to ask for anything looser, short of walking the items itself and repeating the `Deleted` check and the change set rules.

The natural shape is a third overload that takes a `StringComparison`, with the two-argument method forwarding to it and passing `StringComparison.Ordinal`. `string.Equals` with `Ordinal` gives the same answer as `==`, including when one side is null, so existing calls keep their results. I prefer a parameter to a property on the class. `IgnoreListData` is serializable, and a new backing field would become part of its serialized state, while the comparison is a matter for each lookup and not a feature of the data.

Swapping the comparison into all three loops would not be enough, because of how the present code treats deletions. It first sets `containsWord` to true on a match in the list or in `NewList`, then sets it back to false if anything in `DeleteList` matches the searched word. With exact matching that is sound, since every match has the same spelling. With a case-insensitive match, the entry found and the entry deleted can be two different words, and one deletion would cancel both.

Take a list with "Paris" that is pending deletion and "paris" waiting in `NewList`, which is what correcting the capital of an entry can leave behind. A search for "PARIS" that ignores case should find "paris". If all three loops merely used the looser comparison, the `NewList` loop would set `containsWord` to true, and then "Paris" in `DeleteList` would match "PARIS" too and turn the result to false.

So I move the deletion test to each candidate entry. An entry counts when it matches the word under the chosen comparison and its own exact spelling is not in `DeleteList`. A small private method, `IsDeletionPending`, answers that second question with `==`, and the separate pass over `DeleteList` goes away. In the example, "paris" matches "PARIS" and is not pending deletion, so the answer is true. For an ordinal lookup the entry and the word are the same string, so asking about `item.Data` is the same as asking about `word`, and the old rule that a deletion wins over an addition still holds.

The main loop consults `IsDeletionPending` only when `checkChangeListToo` is true, because a lookup that leaves the change set out must not be influenced by it. The loop still skips entries whose `Deleted` flag is set, which is what `OnItemDeleted` sets. `IsDeletionPending` returns false when `changeSet` is null, since the main loop can reach it before the existing null check. The `DeleteList` test remains necessary beside the flag: the DTO conversion code fills `DeleteList` directly, so an entry there has probably not always gone through `OnItemDeleted` on this side.

With a list of just "Paris", `Contains("paris", false)` is false today and stays false. The new overload with `StringComparison.OrdinalIgnoreCase` returns true for the same word. The cost is one extra walk over `DeleteList` for each matching entry. Matches are few for any one word, and the loop stops at the first entry that counts, so I see no need for a lookup set.

Tests should pin down the ordinal results first: a word in the list, a word only in `NewList`, and a word in both `NewList` and `DeleteList`, which must give false. Then come the case-insensitive ones: "paris" found through "Paris", the mixed case where "Paris" is deleted and "paris" is new, and a list where the only matching spelling is deleted, which must give false. One more should check that a pending deletion is disregarded when `checkChangeListToo` is false and the entry is not flagged.

@@ -126,12 +126,23 @@
 		/// </summary>
 		public bool Contains(string word, bool checkChangeListToo)
 		{
+			return Contains(word, checkChangeListToo, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Determines whether the list has an entry that equals the specified word under the given comparison and is not marked as deleted
+		/// </summary>
+		/// <param name="word">The word to look for</param>
+		/// <param name="checkChangeListToo">Take the pending additions and deletions of the changeSet into account</param>
+		/// <param name="comparison">How the entries are compared with the word; pending deletions always apply to the exact spelling only</param>
+		public bool Contains(string word, bool checkChangeListToo, StringComparison comparison)
+		{
 			bool containsWord = false;
 			foreach (IgnoreListDataItem item in this)
 			{
                 if (!((IIncrementalResourceDataItem)item).Deleted)
                 {
-				    if (item.Data == word)
+				    if (string.Equals(item.Data, word, comparison) && !(checkChangeListToo && IsDeletionPending(item.Data)))
 				    {
 					    containsWord = true;
 					    break;
@@ -144,20 +155,12 @@
 			{
 				foreach (IgnoreListDataItem item in changeSet.NewList)
 				{
-					if (item.Data == word)
+					if (string.Equals(item.Data, word, comparison) && !IsDeletionPending(item.Data))
 					{
 						containsWord = true;
 						break;
 					}
 				}
-				foreach (IgnoreListDataItem item in changeSet.DeleteList)
-				{
-					if (item.Data == word)
-					{
-						containsWord = false;
-						break;
-					}
-				}
 			}
 
 			return containsWord;
@@ -185,6 +188,23 @@
             ((IIncrementalResourceDataItem)item).Deleted = true;
             changeSet.RemoveItem(item);
         }
+
+		/// <summary>
+		/// Determines whether the changeSet holds a deletion for exactly this spelling of the word
+		/// </summary>
+		private bool IsDeletionPending(string word)
+		{
+			if (changeSet == null)
+				return false;
+
+			foreach (IgnoreListDataItem item in changeSet.DeleteList)
+			{
+				if (item.Data == word)
+					return true;
+			}
+
+			return false;
+		}
 
 		/// <summary>
 		/// Has any modified or added item
